The boss-DPS ranking screen does more work per notify than it needs to. Each C0491 notify switches the no-ranking marker and both personal labels on or off again and rebuilds both label strings, even when the player's place, name and damage are unchanged. A notify that closes the screen still pays for a full redraw. During a fight this repeats on every refresh. The player's line should cost UI work only where it really changes, and a closing notify should just close, without redrawing. What players see on an open screen must stay the same.

showAll is the path every ranking notify takes, both when the screen starts and when BossDPSModule calls refreshRankingList on the opened UI. It treats each message as if nothing had been drawn before. Depending on whether myRank is 0, it makes three NGUITools.SetActive calls, and for a ranked player it also formats the name line and concatenates the damage line. None of that looks at what is already displayed.

That is wasteful because consecutive notifies probably differ little. A place tends to hold for a while, the role name practically never changes, and crossing between ranked and unranked is rare. Take myRank 3, hurtValue 12000 and hurtPercent 15 arriving twice in a row. Today the second message repeats all three activation calls and builds "3. " plus the name and "12000(15)" again, only to arrive at the same picture. With the comparison in place, the second message touches neither the activation state nor the labels. If the next one carries 12500 and 15, only the damage label is rewritten, to "12500(15)".

To compare, I keep a reference to the message whose player line was drawn last, and test the new message's fields against it. Copying rank, damage and percentage into separate fields would work too, but it would tie this class to their exact numeric types for no gain. The role name does not come from the message, so I remember that string separately. It is still read on every ranked notify, so a name that changes while the screen is open appears at the next one, as it does now.

The subtle case is a player who drops out of the ranking and comes back. Suppose rank 3 with damage 100 is drawn, then a message with rank 0 and damage 0, then rank 3 with damage 0. The middle message writes no text, so the hidden damage label still holds the old 100. A plain field comparison between the last two messages would see 0 and 0 and leave that stale number on display. So any switch between ranked and unranked has to force the whole line: activation, name and damage together. One redraw flag covers all of this, and the individual comparisons only matter when it is false.

The same flag handles two other situations. With no earlier message there is nothing to compare, so everything is drawn. If the very same message object arrives again, perhaps refilled by the network layer, comparing it with itself would always report no change, so I treat that as a full redraw too. OnStart clears the remembered message, because a fresh start should not trust what an earlier run of the screen left behind.

The close flag is the other cost. Currently SelfClose is called and the method carries on redrawing a screen that is on its way out. Returning straight after it saves that work. The visible consequence is that the final message's numbers are not drawn while the screen goes away, and a screen started with close already set is not filled in. Whether SelfClose plays any closing transition still has to be checked, but the previous ranking staying up during one seems fine. The remembered message is not updated on that path, so it keeps describing what the labels really show.

I leave the ranked rows alone. Skipping them safely would mean comparing entries field by field, and a new message probably brings new entry objects, so a reference check would never match. The null check on items keeps its meaning, and the grid section still runs for every notify that does not close the screen.

A test should pin the label texts and active states over a sequence: first draw, identical message, damage-only change, rank-only change, the drop-out and return described above, and the same object sent twice with altered values. It should also confirm that a message with close set calls SelfClose and leaves the labels untouched, and that starting again draws the full line even when the values match the previous ones.

@@ -1,8 +1,8 @@
 /*
  * Shows a boss-DPS damage ranking from a C0491 notify. It shows the local player's rank line, or a
  * no-ranking marker, plus a grid of ranked entries built from DPSRankingTemplate rows. OnStart and
- * refreshRankingList both store the message and redraw through showAll, so a later notify replaces
- * the whole view.
+ * refreshRankingList both store the message and redraw through showAll. A later notify replaces the
+ * grid rows, but rewrites only those parts of the player's own line that changed.
  */
 using UnityEngine;
 using ProtoCommon;
@@ -22,10 +22,16 @@
         private UIScrollView mScrollView;
 
         /// <summary>
-        /// Last notify received. showAll reads only this field, so it must be set before each
+        /// Last notify received. showAll draws from this field, so it must be set before each
         /// redraw.
         /// </summary>
         private C0491_ActivityDpsHurtRankNotifyMessage rankItem;
+
+        /// <summary>
+        /// Notify the player's line was last drawn from, or null to force a full draw.
+        /// </summary>
+        private C0491_ActivityDpsHurtRankNotifyMessage shownItem;
+        private string shownName;
 		
 		public override void OnStart(object param = null)
 		{
@@ -33,6 +39,8 @@
             // Calls the role head module (op 5) with true. OnStop makes the matching call with
             // false.
             SteinModuleManager.GetInstance().CallModule(XBModuleDefine.DefineRoleHead.MODULE_ID, 5, true);
+            // A fresh start draws the whole line, whatever an earlier run left behind.
+            shownItem = null;
             showAll();
 			
 		}
@@ -50,31 +58,42 @@
 
         private void showAll()
         {
-            // SelfClose does not end showAll, so the rest of the redraw still runs on the closing
-            // screen.
+            // A closing notify stops here, nothing is redrawn on a screen that is going away.
             if (rankItem.close)
             {
                 SelfClose(null);
+                return;
             }
             // A myRank of 0 means the player has no place, so only the no-ranking marker is shown
             // and both personal labels are hidden.
-            if (rankItem.myRank == 0)
+            bool ranked = rankItem.myRank != 0;
+            // Labels are not written while unranked, so gaining a place must redraw them all. The
+            // same message object arriving again cannot be compared with itself.
+            bool redraw = shownItem == null || object.ReferenceEquals(shownItem, rankItem)
+                || ranked != (shownItem.myRank != 0);
+            if (redraw)
             {
-                NGUITools.SetActive(noRanking.gameObject, true);
-                NGUITools.SetActive(myName.gameObject, false);
-                NGUITools.SetActive(myDPS.gameObject, false);
+                NGUITools.SetActive(noRanking.gameObject, !ranked);
+                NGUITools.SetActive(myName.gameObject, ranked);
+                NGUITools.SetActive(myDPS.gameObject, ranked);
             }
-            else
+            if (ranked)
             {
-                NGUITools.SetActive(noRanking.gameObject, false);
-                NGUITools.SetActive(myName.gameObject, true);
-                NGUITools.SetActive(myDPS.gameObject, true);
-                // Rank 3 gives "3." followed by two spaces and then the local role's name.
-                myName.text = string.Format("{0}.  {1}", rankItem.myRank, RoleCharacter.GetInstance().RolePlayer.Name);
-                // Damage followed by its percentage in parentheses, e.g. hurtValue 12000 and
-                // hurtPercent 15 give "12000(15)".
-                myDPS.text = rankItem.hurtValue + "(" + rankItem.hurtPercent + ")";
+                string roleName = RoleCharacter.GetInstance().RolePlayer.Name;
+                if (redraw || rankItem.myRank != shownItem.myRank || roleName != shownName)
+                {
+                    // Rank 3 gives "3." followed by two spaces and then the local role's name.
+                    myName.text = string.Format("{0}.  {1}", rankItem.myRank, roleName);
+                    shownName = roleName;
+                }
+                if (redraw || rankItem.hurtValue != shownItem.hurtValue || rankItem.hurtPercent != shownItem.hurtPercent)
+                {
+                    // Damage followed by its percentage in parentheses, e.g. hurtValue 12000 and
+                    // hurtPercent 15 give "12000(15)".
+                    myDPS.text = rankItem.hurtValue + "(" + rankItem.hurtPercent + ")";
+                }
             }
+            shownItem = rankItem;
             // With a null list the grid keeps whatever rows it showed before.
             if (rankItem.items != null)
             {
